The color strip in the check box option row always goes to the same spot on resize, whatever the row's width or the length of its caption. In a narrow row the strip runs past the right edge or falls outside it, a long caption runs into it, and a wide row leaves the extra space empty. The strip tells the user which chart line the option stands for, so it should stay readable. Let a page choose, per row, a strip that keeps clear of the caption and ends inside the row. Rows that don't ask for this must look as they do now.

The Resize handler does two things: it moves checkBox to Point.Empty and lblColor to (180, 10). It reads neither the control's new width nor the width of the check box, and it never touches the strip's own width. A resize therefore never responds to the size that caused it. The strip only looks right when the row happens to be wide enough and the caption happens to end before 180.

A few example sizes show how this fails. Take a row 251 pixels wide with a strip 118 wide. The strip covers 180 to 298, so its last 47 pixels lie outside the row. If the check box is 200 wide, it and the strip share the pixels from 180 to 200. If the row is only 150 wide, the strip starts beyond the right edge and the user sees no color at all. At 400 wide the strip still stops at 298 and the rest of the row stays blank.

The simplest fix would be to make every strip fit. I don't want that, because existing rows would change their look without anyone asking. The comparator page builds six of these rows, for the five methods and the mean line, and reads OptionChecked from each. Its layout was probably tuned around the fixed strip. So the new behavior is a property, FitColorStrip, which is off by default. While it is off, a resize still assigns only the same two locations as today, and the strip's width is left alone.

I also considered exposing the strip's left position and width as two numbers. That would push the work onto the page, which would have to measure captions and redo the sums whenever the text or the width changed. The control already holds both the check box and the strip, so it is the right place for the calculation. A single on/off choice also says what a page actually wants.

For the fitted case I keep 180 as the preferred start. Rows stacked above one another should have their strips begin in one column, and starting each strip right after its own caption would give a ragged edge. The start moves away from 180 for two reasons only. It moves right when the caption, plus a gap of 6 pixels, reaches beyond 180. It moves left when the row is too narrow to leave 20 pixels of strip after 180. If the two pull in opposite directions, the caption wins, so the strip never covers text.

With those rules the earlier examples come out as follows. The strip's right limit is the client width less 6. For a row of 251 with a check box 68 wide, the limit is 245, the start stays at 180 and the width becomes 65. With a check box 200 wide, the start is 206 and the width 39. For a row of 150 with the 68 wide check box, the limit is 144, the start is 124 and the width is 20. At 400 the strip runs from 180 to 394, which makes it 214 wide.

One case has no good answer. If the caption alone fills the row, say a check box 260 wide in a row of 251, the start works out at 266 and there is no space left. The width is held at zero there, so the strip disappears instead of receiving a negative width. I prefer that to drawing a thin line through the caption, since a page with such a row has to make it wider anyway.

A resize is not the only thing that moves the end of the caption. Setting OptionText, for instance when a translated string is applied after the row has its final size, can make the check box wider without changing the row. So the fitted layout also has to run when the check box changes size. I listen to SizeChanged on the check box, not to its text, because a font change matters as well, and the size is what the calculation uses. This relies on the check box sizing itself to its text, which it probably does, but that should be confirmed when testing.

That handler must do nothing while FitColorStrip is off. Today a change in the check box's size moves neither control, and a row that has never been resized still has its designer positions. If the handler ran the layout unconditionally, such a row would shift as soon as its caption was set. The check also makes the handler harmless during InitializeComponent, when the field is still false. There is no risk of a loop either, because the layout moves the check box without resizing it.

Switching the option back off needs some care, because the fitted layout overwrites the strip's width and the fixed layout only sets its location. The property therefore remembers the width when fitting is turned on and puts it back when fitting is turned off. I take the width from the label itself rather than from a constant, so that any scaling applied before then is kept. Assigning the value the property already has returns early. Otherwise a second assignment of true would store the fitted width as if it were the fixed one.

Two comments need new wording. The summary on the Resize handler says the strip goes to x 180 whatever the new size, which now holds only for the fixed layout. The header says that the handler repositions both controls, and it should also mention the fitted strip. The placement moves into a shared method, since the resize, the check box and the property all need it. OptionChanged is not involved, as neither the layout nor the new property raises it.

Tests should pin down both modes. With the option off, resizing to 150, 251 and 400 should leave the strip at (180, 10) with its width unchanged. With it on, the tests should work from the check box's real width rather than a fixed number, because text measurement varies with the font and the machine. They should check that the strip starts at least 6 pixels after the check box and, whenever it has any width, ends 6 pixels inside the row. Two more cases are worth having: a longer OptionText without a resize, and turning the option on and off again to get the fixed width back.

@@ -2,7 +2,8 @@
  * Shows a check box beside a thin colored strip, used as one option row with a chart line color.
  * Toggling the check box raises OptionChanged for listeners. ChartColor is simply the strip
  * label's background color. The designer sets the initial layout, and the Resize handler then
- * repositions both controls.
+ * repositions both controls. By default the strip has a fixed place and width. With FitColorStrip
+ * on, it starts clear of the caption and ends inside the control.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,18 @@
 {
     public class OptionStripCheckBoxColorIndex : UserControl, IOptionStrip
     {
+        // Usual position of the color strip
+        private const int ColorStripLeft = 180;
+        private const int ColorStripTop = 10;
+
+        // Space kept on both sides of a fitted strip
+        private const int ColorStripGap = 6;
+
+        // A fitted strip moves left of its usual position to keep this width
+        private const int MinColorStripWidth = 20;
+
+        private bool _fitColorStrip;
+        private int _fixedStripWidth;
         private bool _hideOption;
         private IContainer components;
         private CheckBox checkBox;
@@ -54,6 +67,30 @@
         }
 
         /// <summary>
+        /// When true, the color strip starts clear of the check box text and ends inside the
+        /// control. When false, it has a fixed place and width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitColorStrip
+        {
+            get { return _fitColorStrip; }
+            set
+            {
+                if (_fitColorStrip == value)
+                    return;
+
+                // Fitting overwrites the strip width, so the fixed one is kept for switching back.
+                if (value)
+                    _fixedStripWidth = lblColor.Width;
+                else
+                    lblColor.Width = _fixedStripWidth;
+
+                _fitColorStrip = value;
+                LayoutOption();
+            }
+        }
+
+        /// <summary>
         /// Forwards to the control's own Enabled, so disabling it through IOptionStrip also
         /// disables the check box and color strip.
         /// </summary>
@@ -73,6 +110,16 @@
         {
             // Raise an event
             OnOptionChanged();
+        }
+
+        /// <summary>
+        /// A new text or font can change the check box size without a resize of the control.
+        /// Only a fitted strip depends on that size.
+        /// </summary>
+        private void checkBox_SizeChanged(object sender, EventArgs e)
+        {
+            if (_fitColorStrip)
+                LayoutOption();
         }
 
         private void OnOptionChanged()
@@ -85,17 +132,42 @@
         }
 
         /// <summary>
-        /// Any resize moves the check box to the top-left corner and the strip to x 180, y 10,
-        /// whatever the new size.
+        /// Any resize puts both controls back in their places.
         /// </summary>
         private void OptionStripCheckBoxColorIndex_Resize(object sender, EventArgs e)
         {
+            LayoutOption();
+        }
+
+        /// <summary>
+        /// Moves the check box to the top-left corner and places the strip. A strip that is not
+        /// fitted goes to its usual position, whatever the size of the control.
+        /// </summary>
+        private void LayoutOption()
+        {
             SuspendLayout();
 
             checkBox.Location = Point.Empty;
-            lblColor.Location = new Point(180, 10);
+            if (_fitColorStrip)
+                PlaceFittedStrip();
+            else
+                lblColor.Location = new Point(ColorStripLeft, ColorStripTop);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// The strip never covers the check box. It gets no width when the check box leaves no
+        /// space for it.
+        /// </summary>
+        private void PlaceFittedStrip()
+        {
+            int right = ClientSize.Width - ColorStripGap;
+            int captionEnd = checkBox.Right + ColorStripGap;
+            int left = Math.Max(captionEnd, Math.Min(ColorStripLeft, right - MinColorStripWidth));
+            int width = Math.Max(0, right - left);
+
+            lblColor.SetBounds(left, ColorStripTop, width, lblColor.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +193,7 @@
             checkBox.Text = "Method";
             checkBox.UseVisualStyleBackColor = true;
             checkBox.CheckedChanged += checkBox_CheckedChanged;
+            checkBox.SizeChanged += checkBox_SizeChanged;
             //
             // lblColor
             //
